A reference to an anonymous type keeps its name and its linked element separately. The constructor copies the name once. Assigning a different element afterwards leaves the old name in place, and a deserialized reference has no element at all. Callers need a way to relink a reference so that its name follows the new element. They also need a cheap way to tell whether any element is linked before relying on it.

Today, apart from CloneDataFrom, the only place where the name and the element are set together is the constructor that takes an IAnonymousTypeElement. It copies anonymousType.Name into _Name and stores the element. After that the two fields are independent. The AnonymousType setter assigns only _AnonymousType. Its doc comment already admits that _Name and AnonymousType can diverge if either is set later. So when a caller swaps the element, or attaches one to a reference that has only a name, the stored name stays stale. Whatever later reads or writes that name sees the old value.

Take a deserialized reference whose _Name is "Anon1" and whose _AnonymousType is null. A caller assigns AnonymousType to an element whose Name is "Anon2". Now the getter returns the new element, but _Name is still "Anon1". With the new linking method, the same call leaves the element set and _Name equal to "Anon2". In the opposite case, relinking to an element named "Anon1" changes nothing visible except that the element is now present.

I could make the AnonymousType setter copy the name itself. I am avoiding that. The setter is public and probably used wherever the element is reattached. Some callers may depend on the name staying exactly as it was read back, so quietly changing the setter's effect on Name is a behaviour change nobody asked for. I add a separate linking method instead, and leave the setter as it is for callers who want only the element. I also leave the constructor alone. It throws on a null argument through the Name access, and routing it through the new method would hide that. LiteModelUtils builds references through that constructor, and it keeps getting exactly what it gets today.

I also add a read-only flag that reports whether an element is linked. It is a plain null check on _AnonymousType. It lets callers tell a name-only reference, such as one just read from a stream, apart from a bound one without reaching into the element. It has no setter and stores no state, so the serialized form does not change. The name is still the only field written.

The null argument needs care in the new method. Passing null clears the link but keeps the current name. That way an unlinked reference still has something to write, and it can be relinked later. The constructor's doc comment must say where the in-step update now lives, because it otherwise implies divergence is the only outcome. Tests should check four cases: linking an element replaces a differing name; linking null keeps the name and turns the flag off; the flag is false on a default-constructed instance; and the plain setter still leaves the name untouched.

@@ -18,7 +18,8 @@
 	  }
 	  /// <summary>
 	  /// The name is copied once here, so _Name and AnonymousType can diverge if either is set
-	  /// later; a null argument throws on the Name access.
+	  /// later; a null argument throws on the Name access. LinkTo reassigns the element and
+	  /// refreshes the name together.
 	  /// </summary>
 	  public LiteAnonymousTypeReferenceExpression(IAnonymousTypeElement anonymousType) {
 		_Name = anonymousType.Name;
@@ -76,5 +77,22 @@
 		get { return _AnonymousType; }
 		set { _AnonymousType = value; }
 	  }
+	  /// <summary>
+	  /// True when an anonymous type element is linked. A reference that carries only a name,
+	  /// such as a freshly deserialized one, reports false until an element is linked.
+	  /// </summary>
+	  public bool IsLinked {
+		get { return _AnonymousType != null; }
+	  }
+	  /// <summary>
+	  /// Links this reference to the given anonymous type element and copies its current name,
+	  /// keeping the two in step. Passing null drops the link but keeps the stored name, so the
+	  /// reference can still be written and relinked later.
+	  /// </summary>
+	  public void LinkTo(IAnonymousTypeElement anonymousType) {
+		_AnonymousType = anonymousType;
+		if(anonymousType != null)
+		  _Name = anonymousType.Name;
+	  }
 	}
 }
